Pausing playback should hold a facility's state still, but two of its clocks keep running. The five-minute error highlight is measured in wall-clock time, so an error raised shortly before a long pause, or during one, can be gone before anyone sees it on resume. IdleSeconds also keeps growing, so a facility can be reported idle merely because the user paused. Both should count only time during which playback runs, as the idle neon already does. The five-minute length, the reset on Touch and behaviour during uninterrupted playback should stay as they are.

Update returns early when player controls exist and IsPlaying is false, and the comment above that check states the intent: while paused, both timers freeze, so neither idle time nor the refresh interval advances. That holds for _timeSinceLastUpdate and _timeSinceLastBlock, because they only grow by Time.deltaTime at the end of Update. It does not hold for the other two pieces of time state in this class.

The first is the error window. AddLogBlock and AddProcessBlock store DateTime.UtcNow in _lastErrorDateTime, and both UpdateNeon and UpdateErrorAmbiance compare that with DateTime.UtcNow minus five minutes. UTC takes no notice of IsPlaying, so the window keeps closing throughout a pause. The user stops playback, perhaps to look closely at something, and the evidence of a failure ages out behind the frozen scene.

The second is IdleSeconds, which is Time.time minus _lastTouchTime. Time.time belongs to the engine and has nothing to do with the player controls' pause, so this value climbs as well. That contradicts the comment's promise that idle time does not advance. It also reaches outside the class: the service data context compares IdleSeconds with MaxSecondsBeforeIdle to decide whether a facility is idle, so it can answer idle while the neon, which uses the frozen block timer, has not moved.

Take an error span that arrives, then ten seconds of playback, then a pause of six minutes. On resume the present test sees an error 370 seconds old. Since 370 is more than 300, the stored time is no longer later than the cutoff, and the next refresh turns the error visuals off, although the user has watched only ten seconds since the failure. With an age that advances only in playing frames, the value on resume is about 10, which is below 300, and the visuals stay lit for roughly another 290 seconds of playback.

An error that arrives during the pause is worse. Today, if more than five minutes pass before playback resumes, its window opens and closes entirely while Update is returning early, so no refresh ever lights anything for it. With a playback age, the error sets the age to zero, the age stays at zero until playback resumes, and the user gets the full window. That is the case that convinces me this is a defect and not a matter of taste.

For idle time, suppose a Touch is followed by 20 seconds of playing and 60 seconds of pause, with an idle threshold of 60. IdleSeconds now returns about 80, and the comparison says idle. Under the new rule it returns about 20, and the facility is still active. Once playback continues without another Touch, it becomes idle after about 40 further seconds, which is what someone watching the scene would expect.

The remedy the class itself suggests is the one it already uses for blocks: a float of elapsed seconds, advanced in Update after the pause check and set to zero by the event. I add _timeSinceLastError and _timeSinceLastTouch in that shape, next to the existing block timer. All ages then move on the same line of control flow, and the early return freezes them together without any of them needing to know about IsPlaying.

I consider keeping the timestamps and subtracting the paused duration instead. That needs a record of when each pause began, a running total, and care for events that arrive in the middle of a pause, all to arrive at the same number. Stopping refreshes is no help either, because they already stop; it is the clock beneath them that runs on. Moving _lastErrorDateTime from UtcNow to Time.time would swap one unpaused clock for another.

The starting value of the error age matters. _lastErrorDateTime starts at DateTime.MinValue, which keeps the window closed until something fails. A float left at zero would mean the opposite, an error just now, and every new facility would light up. So _timeSinceLastError begins at float.PositiveInfinity. Adding a frame's delta to infinity leaves it infinite, and infinity is never less than the window, so the closed start is preserved with no separate flag.

The boundary stays as it is too. The present comparison is strict: an error exactly five minutes old no longer counts, because its time is equal to the cutoff and not later than it. The new test is _timeSinceLastError < ErrorWindowSeconds with the constant at 300, so exactly 300 is also outside. UpdateNeon and UpdateErrorAmbiance each spell out this test today. I give them one private property, HasRecentError, so that the two cannot drift apart when the basis changes, and IsInstrumented has no bearing on the test itself.

Touch keeps its atomic increment and sets the touch age to zero where it used to store Time.time. OnEnable does the same, so a freshly enabled facility still starts from zero idle seconds. IdleSeconds remains a public float property, so callers compile unchanged. The difference they can observe is that its value holds still during a pause, and that is the difference being asked for.

There is one more consequence to accept knowingly. These ages only grow while Update runs, so a facility whose object is disabled does not age its error window, whereas UTC did. The block timer already behaves that way, and idle time is reset in OnEnable regardless. A long application stall may also count for less than its wall-clock length, since Time.deltaTime is normally capped by the engine. For a highlight meant to be noticed, both err on the side of keeping it up, which I find right.

If a derived class replaces Update without calling the base method, the new ages would stand still there, but so would the block timer and the refresh, so such a class is probably not in use. The service manager may also read IdleSeconds, for instance to choose which facility gives way to another. Every active facility's age freezes and resumes together, so relative order should hold, but any absolute threshold applied there still has to be checked against the new meaning.

A test should drive the component with controllable player controls. It should confirm that a new facility shows no error, that an error stays lit across a pause longer than five minutes, that an error added during the pause is lit after resuming, and that it clears once 300 seconds of playing have gone by. For idle time it should assert that IdleSeconds is the same before and after a pause, grows again afterwards and returns to zero on Touch. A run with no player controls at all should behave as continuous playback, since the pause check is skipped when _playerControls is null.

@@ -52,15 +52,21 @@
         /// </summary>
         private float _timeSinceLastUpdate;
         /// <summary>
-        /// Stays at DateTime.MinValue until the first error span or error-level log, so the
-        /// five-minute error window starts out closed.
-        /// </summary>
-        private DateTime _lastErrorDateTime;
+        /// Seconds of playback since the last error span or error-level log. It is infinite until
+        /// the first one arrives, so the error window starts out closed.
+        /// </summary>
+        private float _timeSinceLastError = float.PositiveInfinity;
+        /// <summary>
+        /// How long an error keeps the error visuals lit: five minutes, counted in seconds of
+        /// playback so that a pause does not use the window up.
+        /// </summary>
+        private const float ErrorWindowSeconds = 300.0f;
         private string[] _tags = Array.Empty<string>();
         /// <summary>
-        /// The Time.time of the last Touch, which is the basis for IdleSeconds.
-        /// </summary>
-        private float _lastTouchTime;
+        /// Seconds of playback since the last Touch or OnEnable, which is the basis for
+        /// IdleSeconds.
+        /// </summary>
+        private float _timeSinceLastTouch;
         private long _operationCount;
         /// <summary>
         /// This field is static, so one pricing table is shared by every facility instance.
@@ -172,7 +178,7 @@
         protected override void OnEnable()
         {
             _playerControls = this.GetSingleInstanceComponent<PlayerControlsControl>();
-            _lastTouchTime = Time.time;
+            _timeSinceLastTouch = 0.0f;
 
             // OperationCountValue and every TagValues entry must be assigned, because each is
             // bound here and cleared to empty text.
@@ -197,8 +203,10 @@
             // playback is stopped.
             PinExitPortal();
 
-            // Without player controls, Update runs as if always playing. While paused, both timers
-            // freeze, so neither idle time nor the refresh interval advances.
+            // Without player controls, Update runs as if always playing. While paused, all timers
+            // freeze, so idle time, the error window and the refresh interval stand still. An
+            // error that arrives during a pause therefore keeps its full window for the time
+            // after playback resumes.
             if (_playerControls != null && !_playerControls.IsPlaying)
                 return;
             
@@ -219,6 +227,9 @@
 
             _timeSinceLastUpdate += Time.deltaTime;
             _timeSinceLastBlock += Time.deltaTime;
+            _timeSinceLastTouch += Time.deltaTime;
+            // Stays infinite as long as no error has been seen.
+            _timeSinceLastError += Time.deltaTime;
         }
 
         /// <summary>
@@ -269,8 +280,15 @@
 
         /// <summary>
         /// Measured from the last Touch, or from OnEnable if nothing has touched this facility.
-        /// </summary>
-        public float IdleSeconds => Time.time - _lastTouchTime;
+        /// Counts playback time only, so the value holds still while playback is paused.
+        /// </summary>
+        public float IdleSeconds => _timeSinceLastTouch;
+
+        /// <summary>
+        /// True while the last error lies less than ErrorWindowSeconds of playback in the past.
+        /// UpdateNeon and UpdateErrorAmbiance share this test, so they always agree.
+        /// </summary>
+        private bool HasRecentError => _timeSinceLastError < ErrorWindowSeconds;
 
         /// <summary>
         /// Increments the operation counter and resets the idle timer.
@@ -280,7 +298,7 @@
             // The atomic increment keeps concurrent Touch calls from losing counts. The idle clock
             // is reset alongside it.
             Interlocked.Increment(ref _operationCount);
-            _lastTouchTime = Time.time;
+            _timeSinceLastTouch = 0.0f;
         }
 
 
@@ -313,9 +331,9 @@
             if (!IsInstrumented)
                 return;
 
-            // Any error within the last five minutes overrides the idle/success choice: it turns
-            // both of those off and lights the error visuals.
-            if (_lastErrorDateTime > DateTime.UtcNow - TimeSpan.FromMinutes(5))
+            // Any error within the last five minutes of playback overrides the idle/success
+            // choice: it turns both of those off and lights the error visuals.
+            if (HasRecentError)
             {
                 if (SuccessNeon != null)
                     SuccessNeon.SetActive(false);
@@ -355,7 +373,7 @@
         /// </summary>
         protected virtual void UpdateErrorAmbiance()
         {
-            var hasError = _lastErrorDateTime > DateTime.UtcNow - TimeSpan.FromMinutes(5);
+            var hasError = HasRecentError;
 
             if (ErrorNeon != null)
                 ErrorNeon.SetActive(hasError);
@@ -369,8 +387,9 @@
             // 17 is the OpenTelemetry ERROR severity
             if (message.SeverityNumber >= 17)
             {
-                // Opens the five-minute error window read by the neon refresh.
-                _lastErrorDateTime = DateTime.UtcNow;
+                // Opens the five-minute error window read by the neon refresh. Update lets it
+                // run down only while playback is running.
+                _timeSinceLastError = 0.0f;
             }
             
             // After each enqueue, the queue is trimmed oldest-first down to MaxRecentItems; error
@@ -386,7 +405,8 @@
             // statistics buffer and the GenAI evaluation.
             if (message.HasError())
             {
-                _lastErrorDateTime = DateTime.UtcNow;
+                // Opens the same error window as an error-level log does.
+                _timeSinceLastError = 0.0f;
 
                 _recentErrorSpans.Enqueue(message);
                 while (_recentErrorSpans.Count > MaxRecentItems)
